Switching background music fades the old track out but then starts the new one at full volume with a jump. Music and effects volume can't be set from the inspector or from code, and every switch forces the music back to full volume.

Interrupting a switch also misbehaves. A second request starts a second fade that runs alongside the first. Stopping the music during a fade leaves that fade running, and it then tries to play music for the "None" type.

Wanted: adjustable music and effect volumes, fade-out and fade-in times set in the inspector, the new track rising smoothly to the chosen music volume, and clean handling when a switch is interrupted or the music is stopped.

Today `PlayMusic` has three branches. `None` stops the source and clears the clip. A request made while `_currentType` is `None` sets the clip and plays it at once. A request for a different track while one plays sets `_currentType` and starts `MusicSwitchRoutine`. That routine lowers `volume` by `Time.deltaTime` each frame until it reaches zero. It then sets `volume = 1f`, looks up `_musicDict[_currentType]`, plays it, and clears `_musicSwitchRoutine`. Sound effects go through `PlayOneShot(sfx, 1f)`, so their level is fixed as well.

The first real fault is that `_musicSwitchRoutine` is never assigned a handle. The switch branch calls `StartCoroutine(MusicSwitchRoutine())` and drops the result, so the field stays null. Both `StopCoroutine` guards, in the switch branch and in the `None` branch, can never fire.

Two quick switches therefore run two routines at once. Each subtracts `Time.deltaTime`, so the fade goes twice as fast. Each then calls `Play()`, but the second routine, still looping after the first resets `volume` to 1, fades the new clip out again before restarting it.

The `None` case is worse. Suppose track A is fading toward B and `PlayMusic(None)` arrives. It sets `_currentType` to `None` and stops the source, but the routine keeps going. When the volume reaches zero, the routine sets `volume = 1f` and looks up `_musicDict[None]`. The inspector arrays probably never bind a clip to `None`, so that lookup throws `KeyNotFoundException` inside the coroutine. The fix is to store the handle returned by `StartCoroutine` so the existing guards really stop the routine.

The second fault is the hard cut at the end of a switch. At 60 fps `Time.deltaTime` is about 0.0167. From volume 1 the loop runs about 60 frames down to 0, and then the new clip starts at 1 in a single step. The fade-out is about one second only because the step is one unit of volume per second. Nothing lets a designer change that time, and nothing ramps the new track in.

I want a volume-driven fade on both sides of the clip change, with each side's duration set in the inspector. The hard-coded `1f` also makes any volume setting meaningless, because the switch would overwrite it. So a music volume and an effects volume belong in the same change.

I am adding four serialized fields. `_musicVolume` and `_soundEffectVolume` take `[Range(0f, 1f)]` so the inspector keeps them in bounds. `_musicFadeOutDuration` and `_musicFadeInDuration` are in seconds. All four default to `1f`. For a component added at runtime the field initializers run, so an unconfigured manager keeps today's one-second fade-out and full volume.

From code there are public `MusicVolume` and `SoundEffectVolume` properties, both clamped with `Mathf.Clamp01`. I prefer properties over exposing the fields, because a music volume change has to reach the `AudioSource` when nothing is fading.

Rather than keep the per-frame decrement, the routine will count elapsed time and use `Mathf.Lerp`. The fade-out goes from whatever volume the source has when the routine starts down to 0 over `_musicFadeOutDuration`. Starting from the current volume matters when a switch interrupts another one mid-fade. The old code would keep subtracting from the partly lowered level. The new code fades that level to silence over the configured time instead of jumping back up.

After the fade-out the routine sets volume to 0, reads `_currentType`, swaps in the clip and plays it. It then lerps from 0 to `_musicVolume` over `_musicFadeInDuration`. `_musicVolume` is read every frame, so a change to `MusicVolume` during the fade-in steers the ramp to the new level. The routine finishes by setting the exact `_musicVolume` and clearing the handle.

I considered a rate-based `Mathf.MoveTowards` with a step of volume divided by duration. It needs a guard against a zero music volume, which would give a zero rate and a loop that never ends. The time-based lerp has no such case, and a duration of zero or less simply skips its loop.

Because a zero duration skips its loop, the routine can now finish without yielding. With both durations at zero it runs to completion inside `StartCoroutine`. It clears `_musicSwitchRoutine` before `StartCoroutine` returns, and the caller then stores a handle to a coroutine that has already ended. `StopCoroutine` on that later is harmless. But the `MusicVolume` setter must not decide on the handle, or it would wrongly think a fade is running.

So I am adding a private `_isSwitchingMusic` flag. It is set just before `StartCoroutine`, cleared at the end of the routine, and cleared in the `None` branch. The setter writes to the source only while the flag is false. During a fade-out the new value takes effect when the fade-in begins. During a fade-in the lerp picks it up.

The other branches need small changes. The branch used when nothing is playing now sets `volume = _musicVolume` before `Play()`. Without it, the first track would play at whatever level the source was left at. The `None` branch, after stopping the now truly cancelled routine, resets the volume to `_musicVolume`. A stop during a fade would otherwise leave the source half-muted for the next track, which starts without a fade. `PlaySoundEffect` passes `_soundEffectVolume` to `PlayOneShot` in place of `1f`. With the default of 1 the result is the same as today.

Take two examples with defaults at 60 fps. Switching from A to B now fades A from 1 to 0 over about 60 frames, as before. B then starts at 0 and rises to 1 over about 60 more frames instead of starting at 1. With `_musicVolume` set to 0.5, the old code played B at 1 after the switch. The new code ends at 0.5, and the first track, started through the nothing-playing branch, also plays at 0.5.

Callers are unaffected. The places that only call `PlaySoundEffect` for `CameraShutter`, `Pop`, `Impact` and `CashRegister` behave the same at default volume. `PlaySoundEffect(None)` still returns early. The unknown-type lookup still throws. `PlayMusic(None)` still stops at once and clears the clip. The scene setup that fills `_soundEffects` and the other arrays by field name is unaffected, because the new fields have different names.

The comment on the switch branch has to change. `_currentType` is now read after the fade-out rather than after "the fade". A request arriving during the fade-in restarts the switch from the partly raised level, while a request equal to the current type still does nothing. The header comment also needs to describe the fade-in and the volume settings.

Tests should cover several cases. Two switches in a row leave only one routine running. `PlayMusic(None)` during a fade produces no `KeyNotFoundException` and leaves volume at `MusicVolume`. After a switch settles, the source volume equals `MusicVolume` rather than 1. Setting `MusicVolume` to 1.5 or -1 reads back as 1 or 0. With both fade durations at 0, a switch applies at once and a later `MusicVolume` change still reaches the source.

@@ -2,7 +2,9 @@
  * Plays one-shot sound effects and background music through two AudioSources, looking clips up by
  * enum in dictionaries filled from the inspector arrays in Start. Music changes go through
  * PlayMusic, which stops the music, starts a track at once when nothing is playing, or fades the
- * current track out in a coroutine before starting the new one. The object survives scene loads.
+ * current track out in a coroutine and fades the new one in up to the music volume. Music and
+ * effect volumes and both fade durations are set in the inspector; the volumes can also be changed
+ * from code. The object survives scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
     private SoundEffect[] _soundEffects;
     [SerializeField]
     private BackgroundMusic[] _music;
+    [SerializeField, Range(0f, 1f)]
+    private float _musicVolume = 1f;
+    [SerializeField, Range(0f, 1f)]
+    private float _soundEffectVolume = 1f;
+    [SerializeField]
+    private float _musicFadeOutDuration = 1f;
+    [SerializeField]
+    private float _musicFadeInDuration = 1f;
 
     public enum SoundEffectType
     {
@@ -45,6 +55,38 @@
 
     private Coroutine _musicSwitchRoutine;
 
+    /// <summary>
+    /// True while a switch is fading. Kept apart from _musicSwitchRoutine because a switch with
+    /// zero fade durations finishes inside StartCoroutine, before the handle is stored.
+    /// </summary>
+    private bool _isSwitchingMusic;
+
+    /// <summary>
+    /// Volume the background music plays at, from 0 to 1. A change applies at once unless a
+    /// switch is fading, in which case the fade-in rises to the new value.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return _musicVolume; }
+        set
+        {
+            _musicVolume = Mathf.Clamp01(value);
+            if (!_isSwitchingMusic)
+            {
+                _backgroundMusicAudioSource.volume = _musicVolume;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Volume sound effects are played at, from 0 to 1.
+    /// </summary>
+    public float SoundEffectVolume
+    {
+        get { return _soundEffectVolume; }
+        set { _soundEffectVolume = Mathf.Clamp01(value); }
+    }
+
     private void Start()
     {
         // Keeps this object, and with it the music, alive across scene loads.
@@ -78,7 +120,7 @@
 
         // A type other than None with no configured clip throws KeyNotFoundException here.
         var sfx = _soundEffectDict[type];
-        _soundEffectAudioSource.PlayOneShot(sfx, 1f);
+        _soundEffectAudioSource.PlayOneShot(sfx, _soundEffectVolume);
     }
 
     public void PlayMusic(BackgroundMusicType type)
@@ -92,14 +134,19 @@
                 StopCoroutine(_musicSwitchRoutine);
                 _musicSwitchRoutine = null;
             }
+            _isSwitchingMusic = false;
             _backgroundMusicAudioSource.Stop();
             _backgroundMusicAudioSource.clip = null;
+            // A stop during a fade leaves the volume part way down, so it is restored for the
+            // next track, which starts without a fade.
+            _backgroundMusicAudioSource.volume = _musicVolume;
         }
         // No music playing
         else if (_currentType == BackgroundMusicType.None)
         {
             // Nothing was playing, so the clip is swapped in and played without fading.
             _backgroundMusicAudioSource.clip = _musicDict[type];
+            _backgroundMusicAudioSource.volume = _musicVolume;
             _backgroundMusicAudioSource.Play();
 
             _currentType = type;
@@ -108,34 +155,51 @@
         else if (type != _currentType)
         {
             // The new target is stored before the fade starts, and MusicSwitchRoutine reads
-            // _currentType only after the fade ends, so a later request during the fade changes
-            // which clip follows it. A non-None request equal to the current type matches no
-            // branch and does nothing.
+            // _currentType only after the fade-out ends, so a later request during the fade-out
+            // changes which clip follows it. A later request during the fade-in restarts the
+            // switch from the partly raised volume. A non-None request equal to the current type
+            // matches no branch and does nothing.
             _currentType = type;
             if (_musicSwitchRoutine != null)
             {
                 StopCoroutine(_musicSwitchRoutine);
             }
-            StartCoroutine(MusicSwitchRoutine());
+            _isSwitchingMusic = true;
+            _musicSwitchRoutine = StartCoroutine(MusicSwitchRoutine());
         }
     }
 
     private IEnumerator MusicSwitchRoutine()
     {
-        // Lowers the volume by the frame's delta time each frame, so from full volume the fade
-        // lasts about one second, e.g. roughly 60 frames at 60 fps.
-        while (_backgroundMusicAudioSource.volume > 0)
-        {
-            _backgroundMusicAudioSource.volume -= Time.deltaTime;
+        // Fades from the volume the music has now, which is below _musicVolume when an earlier
+        // switch was interrupted, down to silence over _musicFadeOutDuration seconds. A duration
+        // of zero or less skips the fade.
+        float startVolume = _backgroundMusicAudioSource.volume;
+        float elapsed = 0f;
+        while (elapsed < _musicFadeOutDuration)
+        {
+            elapsed += Time.deltaTime;
+            _backgroundMusicAudioSource.volume = Mathf.Lerp(startVolume, 0f, elapsed / _musicFadeOutDuration);
             yield return null;
         }
 
-        // Volume is restored to full before the new clip plays, so the next track starts loud
-        // rather than fading in.
-        _backgroundMusicAudioSource.volume = 1f;
+        // The target is read only now, so a request made during the fade-out picks the clip.
+        _backgroundMusicAudioSource.volume = 0f;
         _backgroundMusicAudioSource.clip = _musicDict[_currentType];
         _backgroundMusicAudioSource.Play();
 
+        // Rises to _musicVolume over _musicFadeInDuration seconds. The target is read every frame,
+        // so a change to MusicVolume during the fade-in is followed.
+        elapsed = 0f;
+        while (elapsed < _musicFadeInDuration)
+        {
+            elapsed += Time.deltaTime;
+            _backgroundMusicAudioSource.volume = Mathf.Lerp(0f, _musicVolume, elapsed / _musicFadeInDuration);
+            yield return null;
+        }
+
+        _backgroundMusicAudioSource.volume = _musicVolume;
+        _isSwitchingMusic = false;
         _musicSwitchRoutine = null;
     }
 
